In the warehouse-level transfer summary grid, the amount columns for operators with price rights always land at the end of the column list. Each has its own orderIndex, but that value has no say in where the column goes, so amounts can end up away from the columns they belong beside. Place each amount column by its orderIndex among the existing ones, without disturbing the order of the others.

When an operator holds AllPrices or, failing that, OutStorageAndOutDeliveryPrice, the method calls cols.Add for amt through amt4 in turn. Add only ever appends, so the five amounts always form one block after whatever the caller supplied. They carry orderIndex 7, 8, 10, 11 and 12, and the gap at 9 suggests that another column, probably a quantity, is meant to sit between the outgoing and incoming amounts. Nothing in these branches uses those numbers to choose a position. If whatever consumes the list sorts by orderIndex later, the screen already looks right; that still has to be checked, but the list leaving this method is out of order either way.

Take a caller's list whose columns have orderIndex 1, 6 and 9, and an operator with AllPrices. Today the list comes back as 1, 6, 9, 7, 8, 10, 11, 12. With placement by orderIndex, 7 finds 9 as the first higher value and goes in front of it, 8 does the same and lands after 7, and 10, 11 and 12 find nothing higher and go to the end. The result is 1, 6, 7, 8, 9, 10, 11, 12. A list of 1 and 13 now gives 1, 13, 7, 8, 10, 11, 12 and would give 1, 7, 8, 10, 11, 12, 13.

I want a small private helper that looks for the first column with a higher orderIndex and inserts there, falling back to the end. Sorting the whole list after the adds would be shorter, but List.Sort is not stable and could swap columns that share an index, and it would also rearrange columns the caller deliberately put out of sequence. OrderBy returns a new sequence, while this method hands its result back through the list it was given, so the insertion has to happen in place. Inserting one column at a time moves nothing relative to its neighbours except to make room.

A few cases follow from using a strict greater-than. A caller's column that shares an index with an amount stays in front of it. An empty list, or one where every index is lower, behaves exactly as today, because every amount goes to the end. If the caller's list is itself unsorted, the amount goes before the first higher index, which is predictable even if no position is perfect. I keep the two branches as they are, so who sees the amounts does not change, and an operator with both rights still gets each column once. The header comment says the definitions are appended, so it has to describe the new placement.

The class is created with no arguments by the grid column factory, and neither that nor the signature of DealColumnsWithOperRights changes. A test should pin the 1, 6, 9 list under each of the two rights, a list with a higher trailing index, a tie on 7, and an operator with neither right getting the list back untouched. Since the price rights come from OperGrantService inside the method, such a test probably needs prepared grant data.

@@ -3,7 +3,8 @@
  * AllPrices or OutStorageAndOutDeliveryPrice. The five columns are outgoing amount, untaxed
  * outgoing amount, incoming amount, untaxed incoming amount and tax. Both rights add the same set,
  * and because the two checks form an else-if chain, each column is added at most once. The
- * definitions are built on each call and appended to the caller's list in place. An operator
+ * definitions are built on each call and inserted into the caller's list in place, each ahead of
+ * the first column with a higher orderIndex, or at the end when there is none. An operator
  * holding neither right gets the list back unchanged, so no money figures appear in that grid.
  */
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -37,20 +38,29 @@
             // from getting duplicate columns.
             if (privilege.Contains(PriceGrantType.AllPrices))
             {
-                cols.Add(amt);
-                cols.Add(amt1);
-                cols.Add(amt2);
-                cols.Add(amt3);
-                cols.Add(amt4);
+                InsertByOrderIndex(cols, amt);
+                InsertByOrderIndex(cols, amt1);
+                InsertByOrderIndex(cols, amt2);
+                InsertByOrderIndex(cols, amt3);
+                InsertByOrderIndex(cols, amt4);
             }
             else if (privilege.Contains(PriceGrantType.OutStorageAndOutDeliveryPrice))
             {
-                cols.Add(amt);
-                cols.Add(amt1);
-                cols.Add(amt2);
-                cols.Add(amt3);
-                cols.Add(amt4);
+                InsertByOrderIndex(cols, amt);
+                InsertByOrderIndex(cols, amt1);
+                InsertByOrderIndex(cols, amt2);
+                InsertByOrderIndex(cols, amt3);
+                InsertByOrderIndex(cols, amt4);
             }
+        }
+
+        // The amounts carry orderIndex 7, 8, 10, 11 and 12, so a caller's column at 9 belongs
+        // between them. The caller's own columns keep their relative order, and one with an equal
+        // orderIndex stays in front of the amount.
+        private static void InsertByOrderIndex(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col)
+        {
+            int pos = cols.FindIndex(c => c.orderIndex > col.orderIndex);
+            cols.Insert(pos < 0 ? cols.Count : pos, col);
         }
 
     }
